The update test is too forgiving. It publishes only a version one build above the running one, so a window that shows the wrong major or minor number still passes. The installer it serves is all zeros and only its length is checked, so a scrambled download passes as well. Nothing drives the window when the server has no newer version, and a failed check leaves the downloaded file in the temp folder. Please cover build, minor and major updates, the installer's actual contents, and the case with nothing newer, always cleaning up afterwards.

The update test publishes a latest-version file and an installer, opens an UpdateDialog and waits for its label to say that the installer is ready. It then checks that Install is enabled, that the file in the temp folder is 5000 bytes long, and that the message carries the right version. It drives the real window, so its shape is worth keeping. What it feeds in, and how it looks at the result, is too narrow.

The first gap is the version. The published number is always ApplicationBase.Version + 1. Going by the comment about packing, a running version of 7010415 makes the published one 7010416, and the expected text names 7.1.416. Major and minor are the same in both. A window that took those two parts from the running version and only the build from the published one would print exactly the same text, and the test would pass.

With a step of 10000 the published number becomes 7020415 and the expected text names 7.2.415. The faulty window I describe would print 7.1.415 and fail. With a step of 1000000 the number is 8010415 and the text must name 8.1.415. So three steps, 1, 10000 and 1000000, each move a different part of the number, and together they pin the whole of it. I have no evidence that the window makes this mistake; the point is that the test could not tell.

The second gap is the payload. The installer is new byte[5000], all zeros, and the only check is FileInfo.Length against 5000. A download that lost its contents but kept its size, or that wrote its blocks in the wrong order, would satisfy that. For an installer the contents are what matter, so the comparison should be of bytes.

Comparing bytes is of little use while the bytes are all alike, since two swapped blocks of zeros are still zeros. I therefore give the payload a pattern, i % 251, still 5000 bytes long. A period of 251 does not line up with the usual power-of-two buffer sizes: position 0 holds 0, while position 4096 holds 80, because 4096 is 16 times 251 plus 80. A block repeated or misplaced at such a boundary therefore shows. Equality of the arrays includes their length, so the old length check is not lost.

The third gap is the case with nothing to install. Today only Services.Update.Parse is asked about it, with a version equal to the running one, and the window is never opened against such a server. Yet the window is what the user sees. I want it opened with a complete installer on offer, so that if it ignored the comparison it would have something to download and the test would notice.

For that case I use two steps, 0 and -9999. Zero is the equal version that Parse is already asked about. With 7010415 running, -9999 gives 7000416, which is 7.0.416: an older minor version with a higher build. A comparison that looked at the parts separately could take it for an update, whereas a plain -1 would give it little chance to go wrong. Parse must return null for both, in the same two-line form without a trailing newline that the present check uses.

The window's wording when there is no update is not something I can state from these lines, so I do not assert it. I assert only what follows from the purpose: within 1.5 seconds the label does not say "ready to install", and no installer appears in the temp folder. I assume that the window reports the outcome in its label and not in a modal box, which is probably so since it has a single label, but it should be checked on the first run because a modal box would block the test.

A negative check of this kind has a known weakness: if the window were slow to ask the server, 1.5 seconds could pass before it knew anything, and the test would succeed without proving much. That is why I keep the Parse assertion beside it, which is immediate and exact. Making the wait longer costs the full time on every run for each step, and I do not think it buys enough.

Both window tests need the same polling, so the loop moves into a small helper that takes a condition and a limit. It keeps the 50 ms sleep and the DoEvents call, because the label can only update while messages are pumped on this thread. The positive test passes 10000, which gives the same 200 rounds as today. The helper returns whether the condition held, and the asserts pass label.Text as their message. Arguments are evaluated from left to right, so that text is read after the wait and shows what the window was saying when it failed.

Publishing is shared in the same way: one method creates the folder, writes the version and the installer's name one per line, writes the payload and returns the folder for the server. The alternative was to copy those lines into the second test, but two copies of the format of the latest-version file would be easy to let drift apart.

Cleaning up is the last weakness. The downloaded file is deleted by a line that comes after the length check, so a wrong length, or any earlier failure once the download is complete, leaves it in the temp folder. The installer's name therefore becomes a field of the instance, still made unique by a new GUID, and Dispose deletes the file of that name. File.Delete does not throw when the file is absent, so tests that download nothing are unaffected. xUnit builds a new instance for each case of a theory too, so the steps do not share a name or a folder.

I considered keeping a single fact and looping over the steps inside it. A theory is better here: each step is reported on its own, a failure at the minor step does not hide the major one, and each gets the fresh folder and the cleanup without extra code. The xUnit attributes it needs come from the namespace the file already imports. The method keeps its name and gains a parameter, so only its displayed name in a test runner changes.

Nothing that is checked today goes away. The exact message, the enabled Install button, the size of the file and the null from Parse for an equal version are all still asserted, the first three now for three versions and not one. The cost is a longer run, about three seconds for the two steps that must wait in vain plus two more downloads from the local server. The comment at the top of the file also has to say that Dispose now removes the downloaded installer as well as the folder.

@@ -3,7 +3,8 @@
  * machine. The static constructor runs once, before any test, and points the setting that holds
  * the server URL at DefaultPort on 127.0.0.1. Each test that needs the server starts its own
  * instance in a using block. xUnit builds a new instance for each test, so every test gets its own
- * _root folder, and Dispose deletes it. Dialogs are found by their button captions through Find.
+ * _root folder and installer name, and Dispose deletes that folder and any installer downloaded
+ * under that name. Dialogs are found by their button captions through Find.
  * The tests click them from Shown handlers, so each modal call returns once the handler has closed
  * the window.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "ixmera-svc-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The name of the installer Publish offers. The GUID keeps the file downloaded into the
+        /// temp folder unique for each test.
+        /// </summary>
+        readonly string _installer = "Setup-" + Guid.NewGuid().ToString("N") + ".msi";
+
+        /// <summary>
+        /// The installer's contents. The pattern's period, 251, does not divide the usual buffer
+        /// sizes, so a block lost, repeated or misplaced changes the file.
+        /// </summary>
+        static readonly byte[] InstallerContents = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>Where the update window saves the installer.</summary>
+        string DownloadedInstaller
+        {
+            get { return Path.Combine(Path.GetTempPath(), _installer); }
+        }
+
         static ServicesTests()
         {
             // The licence server's URL, as a host's configuration names it (Mono reads settings
@@ -48,6 +67,8 @@
         {
             if (Directory.Exists(_root))
                 Directory.Delete(_root, true);
+            // Does nothing where the test downloaded no installer.
+            File.Delete(DownloadedInstaller);
         }
 
         /// <summary>
@@ -58,6 +79,34 @@
             var server = new LicenceServer.LicenceServer(LicenceServer.LicenceServer.DefaultPort, reports, files);
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Writes the files of an update to the given version and returns their folder, for
+        /// StartServer.
+        /// </summary>
+        string Publish(int version)
+        {
+            string files = Path.Combine(_root, "files");
+            Directory.CreateDirectory(files);
+            // The latest-version file holds the version, then the installer's name, one per line.
+            File.WriteAllText(Path.Combine(files, Services.Update.LatestFileName), version + "\n" + _installer + "\n");
+            File.WriteAllBytes(Path.Combine(files, _installer), InstallerContents);
+            return files;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or the time is up, pumping messages so that
+        /// an open window can update. Returns whether the condition holds.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && !condition(); waited += 50)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         static Control Find(Control parent, string text)
@@ -101,42 +150,51 @@
             Assert.Contains("\nAssemblies\n", report);
         }
 
-        [Fact]
-        public void CheckForUpdatesDownloadsANewerVersionFromTheStandIn()
-        {
-            // The GUID in the installer name keeps the file downloaded into the temp folder unique
-            // for this run.
-            string files = Path.Combine(_root, "files"), installer = "IxmeRaSetup-" + Guid.NewGuid().ToString("N") + ".msi";
-            Directory.CreateDirectory(files);
-            // The latest-version file holds a version one above the running one, then the
-            // installer's name, one per line.
-            File.WriteAllText(Path.Combine(files, Services.Update.LatestFileName), (ApplicationBase.Version + 1) + "\n" + installer + "\n");
-            File.WriteAllBytes(Path.Combine(files, installer), new byte[5000]);
+        // One step above the running version in the build, the minor and the major number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10000)]
+        [InlineData(1000000)]
+        public void CheckForUpdatesDownloadsANewerVersionFromTheStandIn(int step)
+        {
+            int v = ApplicationBase.Version + step;
+            string files = Publish(v);
             string message;
             using (StartServer(files: files))
             using (var dialog = new UpdateDialog())
             {
                 dialog.Show();
                 var label = dialog.Controls.OfType<Label>().Single();
-                // Polls for up to 10 seconds (200 × 50 ms), pumping messages so the dialog's label
-                // can update.
-                for (int i = 0; i < 200 && !label.Text.Contains("ready to install"); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // A failure shows what the label said when the time was up.
+                Assert.True(WaitFor(() => label.Text.Contains("ready to install"), 10000), label.Text);
                 message = label.Text;
                 Assert.True(Find(dialog, "Install").Enabled);
             }
-            string downloaded = Path.Combine(Path.GetTempPath(), installer);
-            Assert.Equal(5000, new FileInfo(downloaded).Length);
-            File.Delete(downloaded);
-            int v = ApplicationBase.Version + 1;
+            Assert.Equal(InstallerContents, File.ReadAllBytes(DownloadedInstaller));
             // Versions pack major, minor and build into one integer: 7010415 gives 7010415/1000000
             // = 7, 7010415/10000 % 100 = 1 and 7010415 % 10000 = 415, so 7.1.415.
             Assert.Equal(string.Format("Ixmera {0}.{1}.{2} is ready to install. Click Install to close this window and start the installer.", v / 1000000, v / 10000 % 100, v % 10000), message);
-            // A version equal to the running one is not an update, so Parse returns null.
-            Assert.Null(Services.Update.Parse(ApplicationBase.Version + "\n" + installer));
+        }
+
+        // The running version itself, and the minor version before it with a higher build.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-9999)]
+        public void CheckForUpdatesDownloadsNothingWhereTheStandInHasNoNewerVersion(int step)
+        {
+            int version = ApplicationBase.Version + step;
+            // Such a version is not an update, so Parse returns null.
+            Assert.Null(Services.Update.Parse(version + "\n" + _installer));
+            // The installer is on offer all the same, so a window that ignored the version would
+            // download it.
+            using (StartServer(files: Publish(version)))
+            using (var dialog = new UpdateDialog())
+            {
+                dialog.Show();
+                var label = dialog.Controls.OfType<Label>().Single();
+                Assert.False(WaitFor(() => label.Text.Contains("ready to install"), 1500), label.Text);
+            }
+            Assert.False(File.Exists(DownloadedInstaller));
         }
 
         [Fact]
